When anything in the wrap-up of a top-level backup fails, the master is left stuck in RunningBackup. Clearing the shadow volume, building or indexing the report, or the shutdown can each throw. The scheduler then stays suspended, progress keeps being pushed every second, and configuration is refused. The master should always return to Started once the outermost run finishes.

BackupFinished passes the event to the proxies and returns early for nested runs. For the outermost run it calls ShadowService.ClearVolume, then builds the OperationReport for Backup operations. It adds the message to ReportIndex.MainMessages, saves the index, mails the report and may shut down. Only at the very end does it call ChangeStatus ( MasterState.Started ) and DestroyTimer. Only the mail step has its own try/catch. If ClearVolume, CreateMessage or ReportIndex.Save throws, the last two calls never run. The status stays RunningBackup, and the cron that ChangeStatus suspended is not resumed, so no scheduled backup fires until a later outermost run finishes its wrap-up without throwing. The progress timer keeps ticking, and CheckoutConfiguration throws because the status is not Started.

I want the reset to run whatever happens in the wrap-up, so it belongs in a finally. Wrapping the existing body in place would mean reindenting the whole report block. Instead I move everything from ClearVolume onward into a small private method, EndBackupRun, whose body keeps its current indentation. BackupFinished calls it inside a try and puts ChangeStatus and DestroyTimer in the finally, in their current order. I use finally rather than a catch that logs, so the exception still leaves BackupFinished as it does today. Only the status and timer cleanup is guaranteed.

The order of the normal path is unchanged. The volume is cleared, the report is written and mailed, the computer may shut down, and then the status goes back to Started before the timer is disposed. The mail failure is still only logged. Nested runs still return before the try, so they never touch the status or timer. If ChangeStatus itself throws inside the finally, DestroyTimer is still skipped, as it is now.

Take an outermost backup where ReportIndex.Save throws. Today the exception leaves with the status still RunningBackup and the cron suspended. The timer keeps sending BackupProgress every 1000 ms. With the new lines, the finally sets the status to Started, which repopulates and resumes the cron and broadcasts the change. It then disposes the timer, and the same exception continues outward. A test should make the report step throw and check that Status is Started afterwards, that CheckoutConfiguration succeeds, and that the exception still surfaces.

@@ -215,6 +215,22 @@
 			// dernière opération
 			if ( ((BackupProcess)sender).Depth > 0 ) return;
 
+			// Whatever fails while clearing the volume or reporting, the outermost run always goes
+			// back to Started, which repopulates and resumes the cron before the progress timer is
+			// disposed.
+			try
+			{
+				EndBackupRun ( args );
+			}
+			finally
+			{
+				ChangeStatus ( MasterState.Started );
+				DestroyTimer ();
+			}
+		}
+
+		void EndBackupRun ( BackupEventArgs args )
+		{
 			// enlever le volume de shadow copie
 			ShadowService.ClearVolume ();
 
@@ -257,11 +273,6 @@
 					Windows.ShutdownNow ();
 				}
 			}
-
-			// Going back to Started repopulates and resumes the cron before the progress timer is
-			// disposed.
-			ChangeStatus ( MasterState.Started );
-			DestroyTimer ();
 		}
 
 		/// <summary>
